When a list item receives an update that changes several of its group and sort values at once, listeners are told about each value while the later ones still hold their old contents. A view that regroups or re-sorts on the first announcement therefore works with a mixture of new and old data, such as the new group with the old sort index. By the time any of these values is announced, all the group and sort values the update carries should be in place. Which properties are announced, and in what order, should stay the same.

Update handles five values in turn: group mode, group description, group ID, horizontal group ID and sort index. Each has its own test for "not sent", and each value that passes goes through a private setter. Those setters call SetField, which takes the stored field by reference together with the property name, so it probably compares, writes and announces in one step. The write of one value and its announcement are thus finished before the next value is even looked at.

That is the cause of the problem. PropertyChanged handlers normally run synchronously, so a handler for GroupMode runs while GroupDescription, GroupId, HorizontalGroupID and SortIndex are still the old ones. These values belong together: a grouped and sorted list needs the group and the index to place an item. A handler that reads more than the property it was called for sees a state that the sender never described.

Take an item with group ID "A" and sort index 5, and an update that carries "B" and 2. Under the present lines the ID is written first and GroupId is announced, followed by HasGroupId. A handler that reads both values at that moment gets "B" with 5. Only later is SortIndex set to 2 and announced. A list could place the item at the wrong spot in group B and then have to move it, or keep it there if it only reacts to the group. With the new lines both values are stored first, so the same handler reads "B" with 2 on the GroupId announcement, and again on the SortIndex one.

The fix is to split storing from announcing. Update first goes through the five values with the same tests as today and stores the ones that were sent, collecting the names of the properties that really changed. After the last value is stored it goes through the collected names and calls OnPropertyChanged for each. The names are collected in the order in which the values are handled, so listeners get the same sequence as before.

Reordering the assignments would not be enough. Putting SortIndex first only moves the gap: its handler would then read the new index with the old group. Leaving the setters alone and announcing everything a second time at the end would also be poor, because the first round would still expose the mixed state and each change would be announced twice. SetField cannot be kept for this path, since the announcement is tied to the write. I therefore need a small private method that does only the comparison and the write, and records the name. It uses the default equality comparer, which suits an enum, strings and a ulong, and treats two null strings as equal.

HasGroupId and HasHorizontalGroupId need care. Today the setters announce them on every assignment, even when the ID is unchanged. That may look wasteful, but it is existing behaviour and some binding may lean on it, so I keep it: whenever an ID is sent, the derived name is recorded right after the ID's own check. For an item whose group ID is already "A", an update that sends "A" and marks everything else as ignored announces HasGroupId alone, both under the present lines and under the new ones.

Once Update no longer goes through the private setters, nothing can use them. Being private, they are out of reach for derived types and other callers, so I drop them and leave the properties with getters only. This also prevents someone from later bringing back the write-and-announce path by assigning a property inside this class. The comment about HasGroupId moves to the place where that rule now lives.

Two side effects are worth knowing. If a handler throws, the remaining values have already been stored, whereas today they would be left unwritten. And if a handler replaces ItemInfo during an announcement, the rest of this update no longer lands in the replacement, because all writes are already done. Both seem better than the present behaviour.

The guarantee has a limit. base.Update still runs first and probably announces its own changes before the group values are stored. Several derived view models call base.Update before handling their own data, so their extra fields remain outside this step too. I leave that order alone, because the null check on updateInfo depends on the base call coming first. It still has to be checked that SetField does nothing beyond comparing, writing and announcing.

A test should use a small derived type and a handler that records GroupId and SortIndex on every announcement. For the "A", 5 to "B", 2 update, each group or sort announcement must see "B" and 2. Further cases should pin down the order of names when all five values change, the lone HasGroupId for an unchanged ID, and that ignored values are neither stored nor announced.

@@ -7,6 +7,7 @@
 namespace SiCommonGUI.ViewModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Windows;
 
@@ -25,35 +26,21 @@
 		public virtual SiEGroupMode GroupMode
 		{
 			get { return ItemInfo.m_eGroupMode; }
-			private set { SetField(ref ItemInfo.m_eGroupMode, value, nameof(GroupMode)); }
 		}
 
 		public virtual string GroupDescription
 		{
 			get { return ItemInfo.m_sGroupDescription; }
-			private set { SetField(ref ItemInfo.m_sGroupDescription, value, nameof(GroupDescription)); }
 		}
 
 		public virtual string GroupId
 		{
 			get { return ItemInfo.m_sGroupID; }
-			// HasGroupId is announced on every assignment, even when SetField finds the ID
-			// unchanged.
-			private set
-			{
-				SetField(ref ItemInfo.m_sGroupID, value, nameof(GroupId));
-				OnPropertyChanged(nameof(HasGroupId));
-			}
 		}
 
 		public virtual string HorizontalGroupID
 		{
 			get { return ItemInfo.m_sHorizontalGroupID; }
-			private set
-			{
-				SetField(ref ItemInfo.m_sHorizontalGroupID, value, nameof(HorizontalGroupID));
-				OnPropertyChanged(nameof(HasHorizontalGroupId));
-			}
 		}
 
 		/// <summary>
@@ -69,7 +56,6 @@
 		public virtual ulong SortIndex
 		{
 			get { return ItemInfo.m_uiSortIndex; }
-			private set { SetField(ref ItemInfo.m_uiSortIndex, value, nameof(SortIndex)); }
 		}
 
 		#endregion
@@ -118,21 +104,51 @@
 
 			// Each field has its own not-sent test: the Ignore enum member, the string ignore
 			// marker, or SiSListItemInfoBase.IsSortindexIgnore for the index. Fields that pass are
-			// written into the stored ItemInfo through the private setters.
+			// all written into the stored ItemInfo before the first one is announced, so a listener
+			// never reads a mixture of new and old values.
+			var announcements = new List<string>();
+
 			if (updateInfo.m_eGroupMode != SiEGroupMode.Ignore)
-				GroupMode = updateInfo.m_eGroupMode;
+				StoreField(ref ItemInfo.m_eGroupMode, updateInfo.m_eGroupMode, nameof(GroupMode), announcements);
 
 			if (!SiSStringTemplates.IsIgnore(updateInfo.m_sGroupDescription))
-				GroupDescription = updateInfo.m_sGroupDescription;
+				StoreField(ref ItemInfo.m_sGroupDescription, updateInfo.m_sGroupDescription, nameof(GroupDescription), announcements);
 
+			// HasGroupId and HasHorizontalGroupId are announced whenever their ID is sent, even
+			// when the ID is unchanged.
 			if (!SiSStringTemplates.IsIgnore(updateInfo.m_sGroupID))
-				GroupId = updateInfo.m_sGroupID;
+			{
+				StoreField(ref ItemInfo.m_sGroupID, updateInfo.m_sGroupID, nameof(GroupId), announcements);
+				announcements.Add(nameof(HasGroupId));
+			}
 
 			if (!SiSStringTemplates.IsIgnore(updateInfo.m_sHorizontalGroupID))
-				HorizontalGroupID = updateInfo.m_sHorizontalGroupID;
+			{
+				StoreField(ref ItemInfo.m_sHorizontalGroupID, updateInfo.m_sHorizontalGroupID, nameof(HorizontalGroupID), announcements);
+				announcements.Add(nameof(HasHorizontalGroupId));
+			}
 
 			if (!SiSListItemInfoBase.IsSortindexIgnore(updateInfo.m_uiSortIndex))
-				SortIndex = updateInfo.m_uiSortIndex;
+				StoreField(ref ItemInfo.m_uiSortIndex, updateInfo.m_uiSortIndex, nameof(SortIndex), announcements);
+
+			foreach (string propertyName in announcements)
+				OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
+		#region private methods ...
+
+		/// <summary>
+		/// Stores a changed value and notes the property name, without announcing it yet.
+		/// </summary>
+		private static void StoreField<T>(ref T field, T value, string propertyName, List<string> announcements)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			announcements.Add(propertyName);
 		}
 
 		#endregion
